When the storage behind recorded clips refuses a delete, we log a warning and remove the clip's row anyway. After that nothing refers to the file any more, so it occupies space indefinitely and no later clean-up can find it. Removing the row is still right, but a brief storage outage should not leave files behind for good. Later age and size clean-ups should finish those deletions once storage recovers. They must never touch a file whose clip still exists, and a long outage must not bog them down. The returned counts should keep meaning clips deleted.

The weak spot is `DeleteFileAsync`. It calls `files.DeleteAsync`, catches everything except a cancellation, and writes a warning saying that the row is removed anyway. For the caller that is sensible, because one stubborn file should not stop a clean-up. But the row is what carries the identity from which the file's key comes, so once it goes, that warning is the only remaining trace of the file.

Take clip 41 with the key `3/2025-03/41.mp4`, and suppose storage refuses the delete once, during an age clean-up. Today the warning is logged and the row goes, and when storage works again a minute later nobody asks for that key a second time. The file stays for good. What I want is for a later clean-up to ask again, with success this time, and for the matter to end there.

The obvious alternative is to keep the row whenever its file could not be deleted. I don't like it. The existing comment says the row's deletion is still wanted, and the returned count would change meaning. The clean-ups also work through the table in pages of `BatchSize`, and rows that refuse to leave would probably come back in the next page, so a storage outage could keep a pass going round in circles. Remembering the file apart from its row avoids all of that.

So the store keeps a small dictionary, `_undeleted`, from clip id to the key, the time of the first failure and the time of the latest attempt. The store is registered as a singleton behind `IClipStore`, so the dictionary survives from one clean-up to the next. It does not survive a restart. Surviving that would take a table and a migration, which is a good deal more than this gap calls for, and I would rather say so in the field's comment than imply a guarantee.

The retry belongs in the operations that are themselves clean-ups: `DeleteOlderThanAsync` and `EnforceTotalSizeAsync`. An installation may use only one of them, so both need it. `DeleteForSensorAsync` stays a plain call to `DeleteWhereAsync`; it probably answers somebody's direct action, and that person should not wait for old leftovers. In `EnforceTotalSizeAsync` the retry comes after the `maxBytes <= 0` check, so a disabled cap still returns 0 without doing anything.

I run the retry before the main work rather than after it. If the database is down, the retry's query throws where the main query would have thrown anyway. Afterwards, such a failure would discard a count for clips already deleted. With nothing remembered, the retry returns before it opens a database context, so the ordinary case costs next to nothing.

The important edge is a file whose clip still exists. `CommitAsync` also goes through `DeleteFileAsync`, when a concurrency conflict makes it withdraw the file it has just stored. The row may still be there after that conflict, and a later commit for the same id could store a good file under the same key. Retrying blindly would then destroy a live recording. The retry therefore asks the database which of the remembered ids still have rows, and leaves those files alone.

Such an entry is skipped, not forgotten. During a deletion the file attempt comes first and the row goes afterwards, so another clean-up could look in between, find the row and drop the entry just before the row disappears. That would bring the leak back through a narrow window. Keeping the entry is harmless: if the row is deleted later and its file goes with it, `DeleteFileAsync` clears the entry on success, and if the file fails again, the entry is simply refreshed with its first failure time kept.

Next is the cost while storage is down. Each attempt may take a while to fail, so one retry pass stops after 10 failures. Files are tried in order of their latest attempt, oldest first, which means a handful of permanently stuck files moves to the back instead of blocking the rest. There is also a wait of five minutes after each attempt, so an age clean-up followed at once by a size clean-up does not hammer the same keys twice.

With 12 files refused in one clean-up, all 12 rows go and 12 entries are remembered. If storage is still down at a clean-up six minutes later, 10 are tried and fail, and 2 are left untouched. If storage is back a minute after that, those 2 are due and get deleted, while the other 10 wait out their five minutes and go in a later pass. Today all 12 files would simply remain.

Two limits keep the memory honest. At most 10,000 files are remembered; beyond that a new failure gets a second warning saying it will not be retried. A file that still fails more than seven days after its first failure is given up with a warning that names the key. I prefer an age to a number of attempts here, because I don't know how often the clean-ups run, and a frequent schedule would burn through a fixed number of attempts during a single evening's outage.

Callers see the same results. Retried files are not added to the count from either clean-up, since their clips were counted when the rows went. The existing warning keeps its text, and cancellation still propagates, including from inside the retry. What they may notice is a clean-up that takes somewhat longer while leftovers are being worked off, and a few new log lines: a summary of what was removed and what still fails, and the two warnings about files no longer pursued.

Two clean-ups running at once could pick the same entry. Both would then ask storage to delete the same key, which is probably harmless, though whether `files.DeleteAsync` accepts a file that is already gone still has to be checked. If it throws, the seven-day limit ends the matter. An entry's time of attempt is written with a compare-and-swap, so a failure in one pass cannot bring back an entry that the other has just cleared.

A test should use a file store that fails a chosen number of times, and I make the wait an internal init-only property so that a test can set it to zero. It should pin down that a refused file is deleted by the next age clean-up and by the next size clean-up, that the second call returns 0 when no clip qualifies, and that a remembered id with a living row never reaches storage during a retry. A further case with 12 refused files and storage still down should see exactly 10 attempts in the retry pass.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Cyrerix.Data;
@@ -16,6 +17,28 @@
     ILogger<ClipStore> log) : IClipStore
 {
     internal const int BatchSize = 500;
+
+    /// <summary>The most undeleted files remembered for a retry at any one time.</summary>
+    internal const int MaxUndeleted = 10_000;
+
+    /// <summary>
+    /// A retry pass stops after this many failures, so a storage outage can't hold up the
+    /// clean-up that runs it.
+    /// </summary>
+    internal const int MaxFailuresPerRetry = 10;
+
+    // A file that still can't be deleted this long after its first failure is given up.
+    private static readonly TimeSpan GiveUpAfter = TimeSpan.FromDays(7);
+
+    /// <summary>How long a file is left alone after a failed attempt to delete it.</summary>
+    internal TimeSpan RetryDelay { get; init; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>A stored file whose deletion failed.</summary>
+    private sealed record UndeletedFile(
+        string StorageKey, DateTime FailedUtc, DateTime LastTriedUtc);
+
+    // Files that outlived their deletion, by clip id. Held in memory only: a restart forgets them.
+    private readonly ConcurrentDictionary<int, UndeletedFile> _undeleted = new();
 
     /// <summary>
     /// The columns a deletion needs. One query never loads more than
@@ -115,7 +138,7 @@
         {
             // The row changed underneath the commit: remove the stored file
             // and report that no clip was committed.
-            await DeleteFileAsync(key, ct);
+            await DeleteFileAsync(id, key, ct);
             return null;
         }
         return AsUtc(clip);
@@ -124,12 +147,20 @@
     public Task<int> DeleteForSensorAsync(int sensorId, CancellationToken ct = default)
         => DeleteWhereAsync(c => c.SensorId == sensorId, ct);
 
-    public Task<int> DeleteOlderThanAsync(DateTime cutoffUtc, CancellationToken ct = default)
-        => DeleteWhereAsync(c => c.CreatedAt < cutoffUtc && c.Status != ClipStatus.Recording, ct);
+    public async Task<int> DeleteOlderThanAsync(DateTime cutoffUtc, CancellationToken ct = default)
+    {
+        // Files left over from earlier passes aren't part of the returned count.
+        await RetryUndeletedAsync(ct);
+        return await DeleteWhereAsync(
+            c => c.CreatedAt < cutoffUtc && c.Status != ClipStatus.Recording, ct);
+    }
 
     public async Task<int> EnforceTotalSizeAsync(long maxBytes, CancellationToken ct = default)
     {
         if (maxBytes <= 0) return 0;
+
+        // Files left over from earlier passes aren't part of the returned count.
+        await RetryUndeletedAsync(ct);
 
         long total;
         await using (var db = await dbFactory.CreateDbContextAsync(ct))
@@ -239,7 +270,7 @@
     {
         if (clips.Count == 0) return 0;
         foreach (var c in clips)
-            await DeleteFileAsync(c.Key, ct);
+            await DeleteFileAsync(c.Id, c.Key, ct);
 
         var ids = clips.Select(c => c.Id).ToList();
         await using var db = await dbFactory.CreateDbContextAsync(ct);
@@ -251,17 +282,102 @@
         return await db.CameraClips.Where(c => ids.Contains(c.Id)).ExecuteDeleteAsync(ct);
     }
 
-    private async Task DeleteFileAsync(string key, CancellationToken ct)
+    private async Task DeleteFileAsync(int id, string key, CancellationToken ct)
     {
         try
         {
             await files.DeleteAsync(key, ct);
+            _undeleted.TryRemove(id, out _);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Not propagated: the row's deletion is still wanted.
+            // Not propagated: the row's deletion is still wanted. The file is remembered instead,
+            // because nothing else names it once the row is gone.
             log.LogWarning(ex, "Could not delete clip file {Key}; its row is removed anyway", key);
-        }
+            RememberUndeleted(id, key);
+        }
+    }
+
+    private void RememberUndeleted(int id, string key)
+    {
+        if (_undeleted.Count >= MaxUndeleted && !_undeleted.ContainsKey(id))
+        {
+            log.LogWarning(
+                "Clip file {Key} will not be retried: {Max} undeleted files are waiting already",
+                key, MaxUndeleted);
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        // A file that fails again keeps the time of its first failure.
+        _undeleted.AddOrUpdate(
+            id,
+            _ => new UndeletedFile(key, now, now),
+            (_, known) => known with { StorageKey = key, LastTriedUtc = now });
+    }
+
+    /// <summary>
+    /// Tries again to delete the files whose deletion failed earlier, the
+    /// longest untried first. A file whose clip row still exists is left alone:
+    /// it may be in use, and it goes when the row goes.
+    /// </summary>
+    private async Task RetryUndeletedAsync(CancellationToken ct)
+    {
+        var dueBefore = DateTime.UtcNow - RetryDelay;
+        var due = _undeleted
+            .Where(p => p.Value.LastTriedUtc <= dueBefore)
+            .OrderBy(p => p.Value.LastTriedUtc)
+            .ToList();
+
+        var removed = 0;
+        var failed = 0;
+        foreach (var page in due.Chunk(BatchSize))
+        {
+            if (failed >= MaxFailuresPerRetry) break;
+
+            var ids = page.Select(p => p.Key).ToList();
+            List<int> existing;
+            await using (var db = await dbFactory.CreateDbContextAsync(ct))
+            {
+                existing = await db.CameraClips
+                    .Where(c => ids.Contains(c.Id))
+                    .Select(c => c.Id)
+                    .ToListAsync(ct);
+            }
+
+            foreach (var (id, file) in page.ExceptBy(existing, p => p.Key))
+            {
+                if (failed >= MaxFailuresPerRetry) break;
+                try
+                {
+                    await files.DeleteAsync(file.StorageKey, ct);
+                    _undeleted.TryRemove(id, out _);
+                    removed++;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failed++;
+                    var now = DateTime.UtcNow;
+                    if (now - file.FailedUtc > GiveUpAfter)
+                    {
+                        _undeleted.TryRemove(id, out _);
+                        log.LogWarning(ex,
+                            "Gave up deleting clip file {Key}, which has failed since {FailedUtc}",
+                            file.StorageKey, file.FailedUtc);
+                    }
+                    else
+                    {
+                        // Only replaces the entry read above, so one cleared meanwhile stays gone.
+                        _undeleted.TryUpdate(id, file with { LastTriedUtc = now }, file);
+                    }
+                }
+            }
+        }
+
+        if (removed > 0 || failed > 0)
+            log.LogInformation(
+                "Retried undeleted clip files: {Removed} deleted, {Failed} failed again",
+                removed, failed);
     }
 
     private void DeleteLocal(string path)
